The per-font character sets a publish run gathers go wrong for text outside Unicode's basic plane, such as emoji or rarer Chinese characters. When two such characters share half of their UTF-16 encoding, the second is recorded incompletely, so the set holds broken halves or even a character nobody displayed, and the published player can lack glyphs it needs. Every displayed character should be recorded whole, once, in first-seen order. Stray halves in a text have no glyph and should be left out, with no entry created for them alone. Results for ordinary text must stay the same.

AddTextToEmbed takes a text, walks it one char at a time, and appends each char not yet present in the string stored under the font and style key. That string is what TextsToEmbed exposes as the characters to embed. The method therefore treats a C# char and a displayed character as the same thing, which only holds inside the basic plane. Anything beyond it is a surrogate pair, two chars that mean something only together and in order.

The flaw comes from combining that walk with the uniqueness test. Whole blocks of characters share the same first surrogate, and characters from different blocks can share the second. Once one half has been seen, the present test drops it from every later character that uses it, while the other half is still appended. A single emoji in a set survives by luck, because both its halves are new and land side by side. The second one from the same block is where things break.

Take a text of U+1F600 followed by U+1F601, which is D83D DE00 D83D DE01 in UTF-16. The present loop records D83D and DE00, skips the second D83D because it is already there, and appends DE01. The stored string is D83D DE00 DE01: one good character and an orphaned low surrogate. U+1F601 is effectively lost. With pairs handled as units the result is D83D DE00 D83D DE01, so both characters are there.

A nastier input is U+1F600, U+20200, U+1F601, encoded as D83D DE00 D840 DE00 D83D DE01. Today the second DE00 and the second D83D are both dropped, leaving D83D DE00 D840 DE01. That string is well formed, but it reads as U+1F600 and U+20201, a character nobody asked for, while two requested ones are missing. Handling whole pairs keeps all six chars, and the set contains exactly the three characters that were displayed. This case matters because a check for orphaned surrogates on the finished string would not notice anything wrong.

So the repair has to happen while the set is being built, since the information is gone afterwards. I want the loop to ask how long the character at the current position is, look for that whole character among the recorded ones, append it whole if it is new, and move forward by its length. The two questions go into small private helpers, which keeps the loop readable and leaves the public surface of the class as it is.

The alternative I consider longest is storing a collection of code points per key instead of a string. It would be a cleaner model, but TextsToEmbed is public and its values are strings, so whoever reads them would have to change too. Staying with a string keeps that contract. Splitting by text element, so that a base letter and its combining marks count as one unit, is also tempting, but it would change what gets recorded for ordinary accented text, and it is not needed to fix the pairs.

For a character of one char, I keep the same IndexOf on a char that the loop uses now. For a pair I have to search for a string, and there the comparison must be ordinal. The IndexOf overload that takes only a string is culture-sensitive, and such a search can treat a character that the culture data does not know as ignorable and report it as found. That would silently drop precisely the characters this is meant to rescue. Asking for StringComparison.Ordinal explicitly is why the System namespace is needed at the top.

The ordinal search for a pair is only trustworthy if the recorded string never contains a loose half, because a loose high surrogate followed by a loose low one would look like a real character. That leads to the question of malformed input. A text cut in the middle of a pair contains a lone surrogate, and today it is recorded like any other char. I leave such halves out: no font has a glyph for one, and keeping it would bring back the false joins through another door. For the letter a followed by a lone D83D, the present result is both chars, and the new result is just the letter.

Leaving halves out creates one new situation. A text consisting only of stray surrogates gets past the opening check for null or empty text, yet adds nothing. If the key were new, storing the result would leave an entry with an empty string, which the present code never stores for any text, and a reader of the table might then try to embed a font for no characters. I store the string only when it has content. If the key already holds characters, it simply keeps them.

There is one input where the present behaviour is accidentally better. If a caller split a pair over two calls, the halves could end up adjacent and form the right character, whereas now both are ignored. I accept that, since callers are meant to pass displayed texts and half a character is not one. PublishService and PlayerTemplatePublishContent both derive from this class, and it is probably enough to check that neither passes text in fragments.

For text within the basic plane nothing moves. Each char has length one, the membership test is the same, and appending a one-char substring equals appending the char. Recording "ball" and then "lab" under one key still gives "bal". The key itself is built as before, and the shorter overload still delegates with the template font or Arial, so it benefits without any work of its own.

The comments need care as well, since they speak of distinct characters without saying what one is. I state that a character is a whole code point, that the stored string is well formed, and that its length can exceed its number of characters. The last point is for whoever reads TextsToEmbed. Code that walks a value char by char to fetch glyphs would still mishandle pairs, so the consumer that does the embedding has to be checked for that.

Tests should pin the two emoji sharing a first surrogate, and the three-character sequence that currently yields U+20201, each compared against the exact expected string. I would also record the same emoji twice, in one text and over two calls, and expect a single pair. A lone high surrogate at the very end of a text deserves a case, because that is where looking one char ahead could go wrong, as does a text made only of halves, which must leave no entry. The "ball" and "lab" example guards the ordinary path.

@@ -1,9 +1,11 @@
 /*
  * Base state for one publish run: the ccContent being assembled, the target type and parts, the
  * output folder and the player template. It also gathers, per font and style, the set of
- * characters the published player must embed. Derived publishers fill scenes through GetScene and
- * record every displayed text through AddTextToEmbed.
+ * characters the published player must embed, where a character is a whole Unicode code point:
+ * one outside the basic plane is kept as its surrogate pair. Derived publishers fill scenes
+ * through GetScene and record every displayed text through AddTextToEmbed.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using Zaldaren.Chico;
@@ -22,7 +24,8 @@
         private PublishType publishType;
         private PublishParts parts;
         /// <summary>
-        /// Maps "font|style" to a string of distinct characters, built up by AddTextToEmbed.
+        /// Maps "font|style" to a string of distinct characters, built up by AddTextToEmbed. The
+        /// string is always well formed: every surrogate in it belongs to a complete pair.
         /// </summary>
         private readonly Hashtable textsToEmbed = new Hashtable();
 
@@ -60,7 +63,9 @@
         }
 
         /// <summary>
-        /// The characters to embed, by font name and style ("Arial|Bold").
+        /// The characters to embed, by font name and style ("Arial|Bold"). Each value lists every
+        /// character once. A character outside the basic plane takes two chars, so the length of a
+        /// value can exceed its number of characters.
         /// </summary>
         public Hashtable TextsToEmbed
         {
@@ -88,6 +93,11 @@
             AddTextToEmbed(playerTemplate != null ? playerTemplate.FontName : "Arial", FontStyle.Regular, text);
         }
 
+        /// <summary>
+        /// Records the characters of a text shown in the given font and style. Surrogate pairs are
+        /// recorded whole. Unpaired surrogates have no glyph and are left out; a text made of
+        /// nothing else creates no entry.
+        /// </summary>
         public void AddTextToEmbed(string fontName, FontStyle style, string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -97,13 +107,26 @@
             string key = fontName + "|" + style;
             string chars = textsToEmbed[key] as string ?? string.Empty;
             // Appends only unseen characters, keeping first-seen order. For example, "ball" then
-            // "lab" under one key gives "bal".
-            foreach (char c in text)
+            // "lab" under one key gives "bal". Characters outside the basic plane often share one
+            // of their two surrogates, so a pair is compared and appended as a unit.
+            int index = 0;
+            while (index < text.Length)
             {
-                if (chars.IndexOf(c) < 0)
-                    chars += c;
+                int length = GetCharacterLength(text, index);
+                if (length == 0)
+                {
+                    // Half of a pair. Once recorded, it could join with a neighbour and form a
+                    // character that no text contains.
+                    index++;
+                    continue;
+                }
+                if (!ContainsCharacter(chars, text, index, length))
+                    chars += text.Substring(index, length);
+                index += length;
             }
-            textsToEmbed[key] = chars;
+            // Empty only for a new key and a text made of unpaired surrogates.
+            if (chars.Length > 0)
+                textsToEmbed[key] = chars;
         }
 
         /// <summary>
@@ -120,5 +143,29 @@
             condition.Statement = compare;
             return condition;
         }
+
+        /// <summary>
+        /// Number of chars taken by the character that starts at the index: 2 for a surrogate pair,
+        /// 0 for a surrogate without its partner, 1 for anything else.
+        /// </summary>
+        private static int GetCharacterLength(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+                return 2;
+            return char.IsSurrogate(text[index]) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether chars already holds the character found in text at the index. The length
+        /// is the one given by GetCharacterLength, 1 or 2.
+        /// </summary>
+        private static bool ContainsCharacter(string chars, string text, int index, int length)
+        {
+            if (length == 1)
+                return chars.IndexOf(text[index]) >= 0;
+            // Ordinal, because a culture-sensitive search may ignore characters it does not know
+            // and report them as found.
+            return chars.IndexOf(text.Substring(index, length), StringComparison.Ordinal) >= 0;
+        }
     }
 }
